A file type may have no name, colour or extension stored, and the reads already allow for a NULL in those columns. Saving such an object is another matter: inserts and both updates hand a plain null to the data call, which a database provider may treat as a missing parameter rather than as NULL. Wherever this class maps a row column by column, a NULL text column should always come back as null, and a null text field should be stored as NULL, so that loading a file type and saving it again works. Empty strings must stay empty strings.

The class already accepts that the text columns can be empty in the database. Each of the four hand-written row mappings checks TypeName, TypeColor and TypeExtension against DBNull.Value before converting, so a NULL in any of them is treated as ordinary data on the way in. The way out has no counterpart. The insert and the two updates pass _OFFileType.TypeName, _OFFileType.TypeColor and _OFFileType.TypeExtension straight to ExecuteNonQuery.

That matters because null and DBNull.Value are different things to ADO.NET. With SqlClient, a parameter whose Value is a C# null is not sent, and the server answers that the parameterised query expects a parameter that was not supplied. DBNull.Value is what means NULL. ExecuteNonQuery here belongs to the data context, which probably turns the name and value pairs into provider parameters as they are. Whether it already translates null on the way still has to be checked, but the mapping class should not have to rely on that.

Take a row with Id 7, TypeName "Report", a NULL TypeColor and TypeExtension "pdf". Today the mapping skips the assignment of TypeColor, so the property keeps whatever a new OFFileType gives it, most likely null. Passing that object to the Id-keyed Update sends "@TypeColor" paired with null, and with a provider that behaves as above the whole statement fails, even if the caller only wanted to rename the type.

With the change, the same row comes back with TypeColor set to null explicitly, and Update pairs "@TypeColor" with DBNull.Value. The name and extension travel as the strings "Report" and "pdf", Id 7 still selects the row, and the colour stays NULL in the table.

The read side has a quieter version of the same gap. Skipping an assignment is not the same as assigning null: the outcome depends on the initial value in OFFileType. If that type ever starts its strings as empty, a NULL colour would read as "" and be saved as "", so a load and save would quietly change the stored data. For the round trip to hold by construction, the mapping has to say that NULL means null, and not leave it to a default defined elsewhere.

This is why I touch the reads as well as the writes. The same mapping stands four times, twice for lists and twice for single objects, and stating the rule in each copy would mean twelve identical conditionals. I prefer one ReadRow with a small ReadText beneath it, and a TextValue beside them for the opposite direction. The two halves of the rule then sit next to each other, and a later change to one is hard to make without noticing the other.

I considered translating null inside the data context instead. That would cover every table at once, but it would also alter what null means for every other statement sent through it, including those where a caller supplies its own parameters. This class knows that its three text fields may be absent, so it is the narrower and safer place for the decision.

Another option is to write an empty string in place of null. That would also avoid the missing parameter, but it erases the difference between a type with no colour and a type whose colour was deliberately blanked. Since the reads keep those apart, the writes should too. TextValue therefore replaces only null: a TypeExtension of "" goes out as "" today and still does afterwards, and a string of spaces is likewise left alone.

Id needs no such treatment. It is passed as an integer in all three statements. On reading, I keep its existing handling exactly: DBNull leaves it unset, and anything else goes through Convert.ToInt32, so a stored 3000000000 still throws OverflowException. The comment that explains this moves along with the conversion, because it describes ReadRow from now on and no longer the list method.

The single-object reads currently enter a foreach over the rows and return from inside its first pass. Once the mapping is one call, the loop serves no purpose, and ReadRow on the row at index 0 does the same work. The check that Rows.Count is above 0 stays in front, so an empty result still ends in null. With several matches the first row still wins, and the ordering in the condition still decides which one that is. The comment there speaks of a loop stopping, so it needs rewording.

A table that lacks one of the four columns should keep failing loudly. ReadText indexes the row by column name, just as the present checks do, so an absent TypeColor still throws instead of being mistaken for a NULL. Treating a missing column as no value would hide a wrong schema name or an outdated table, which is a different question from an empty cell.

There are two effects a caller may notice. If OFFileType does start its strings as something other than null, the mapped reads will now return null where that default used to show through; it is probably a plain class with no such defaults, but that should be confirmed. And if a text column is declared NOT NULL, saving a null field will still fail, only now with the database's own complaint about the column, which is the more useful message. Reads that leave mapping to shared extension code probably follow a rule of their own and are not part of this.

None of the public signatures move. The data context builds this class by passing itself to the constructor, and that keeps compiling and working as it does now. The three helpers are private and static, so they hold no state and add nothing for other code to depend on.

A test with a fake IDataContext can pin this down without a database. It should return a DataTable with DBNull in each text column in turn and check that both list reads and both single-object reads give null there. It should then capture the arguments of ExecuteNonQuery for an insert and for each update, and check that null fields arrive as DBNull.Value, that "" arrives as "", and that the parameter names keep their present order. One two-row case should also confirm that the single-object reads return the first row.

@@ -69,23 +69,11 @@
             {
                 var _table = _dataContext.GetData("SELECT * FROM " + schema + ".[OFFileType]");
                 var _listOFFileType = new List<OFFileType>();
-                // A new object is made per row; the null and DBNull checks run for each column,
-                // and a column absent from the table makes the indexer throw.
+                // A new object is made per row; a column absent from the table makes ReadRow
+                // throw, while a NULL text column comes back as null.
                 foreach (DataRow _row in _table.Rows)
                 {
-                    var _OFFileType = new OFFileType();
-                    // Id goes through Convert.ToInt32, so a stored value outside the int range,
-                    // such as 3000000000, throws OverflowException; DBNull leaves Id unset.
-                    if (_row["Id"] != null && _row["Id"] != DBNull.Value)
-                        _OFFileType.Id = Convert.ToInt32(_row["Id"]);
-                    if (_row["TypeName"] != null && _row["TypeName"] != DBNull.Value)
-                        _OFFileType.TypeName = Convert.ToString(_row["TypeName"]);
-                    if (_row["TypeColor"] != null && _row["TypeColor"] != DBNull.Value)
-                        _OFFileType.TypeColor = Convert.ToString(_row["TypeColor"]);
-                    if (_row["TypeExtension"] != null && _row["TypeExtension"] != DBNull.Value)
-                        _OFFileType.TypeExtension = Convert.ToString(_row["TypeExtension"]);
-
-                    _listOFFileType.Add(_OFFileType);
+                    _listOFFileType.Add(ReadRow(_row));
                 }
 
                 return _listOFFileType;
@@ -107,17 +95,7 @@
                 var _listOFFileType = new List<OFFileType>();
                 foreach (DataRow _row in _table.Rows)
                 {
-                    var _OFFileType = new OFFileType();
-                    if (_row["Id"] != null && _row["Id"] != DBNull.Value)
-                        _OFFileType.Id = Convert.ToInt32(_row["Id"]);
-                    if (_row["TypeName"] != null && _row["TypeName"] != DBNull.Value)
-                        _OFFileType.TypeName = Convert.ToString(_row["TypeName"]);
-                    if (_row["TypeColor"] != null && _row["TypeColor"] != DBNull.Value)
-                        _OFFileType.TypeColor = Convert.ToString(_row["TypeColor"]);
-                    if (_row["TypeExtension"] != null && _row["TypeExtension"] != DBNull.Value)
-                        _OFFileType.TypeExtension = Convert.ToString(_row["TypeExtension"]);
-
-                    _listOFFileType.Add(_OFFileType);
+                    _listOFFileType.Add(ReadRow(_row));
                 }
 
                 return _listOFFileType;
@@ -163,23 +141,10 @@
             {
                 // The integer Id is bound as @Id, with the name and value passed as a pair.
                 var _table = _dataContext.GetData("SELECT * FROM " + schema + ".[OFFileType] where Id=@Id", "@Id", Id);
-                // The method returns after mapping the first row, so duplicates past the first are
-                // ignored and an empty result falls through to null.
+                // Only the first row is mapped, so duplicates past the first are ignored and an
+                // empty result falls through to null.
                 if (_table.Rows.Count > 0)
-                    foreach (DataRow _row in _table.Rows)
-                    {
-                        var _OFFileType = new OFFileType();
-                        if (_row["Id"] != null && _row["Id"] != DBNull.Value)
-                            _OFFileType.Id = Convert.ToInt32(_row["Id"]);
-                        if (_row["TypeName"] != null && _row["TypeName"] != DBNull.Value)
-                            _OFFileType.TypeName = Convert.ToString(_row["TypeName"]);
-                        if (_row["TypeColor"] != null && _row["TypeColor"] != DBNull.Value)
-                            _OFFileType.TypeColor = Convert.ToString(_row["TypeColor"]);
-                        if (_row["TypeExtension"] != null && _row["TypeExtension"] != DBNull.Value)
-                            _OFFileType.TypeExtension = Convert.ToString(_row["TypeExtension"]);
-
-                        return _OFFileType;
-                    }
+                    return ReadRow(_table.Rows[0]);
 
                 return null;
             }
@@ -193,25 +158,12 @@
         {
             try
             {
-                // When several rows match, the loop stops at the first, so which one is returned
+                // When several rows match, only the first is mapped, so which one is returned
                 // depends on ordering in the condition.
                 var _table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[OFFileType] A " + condition,
                     parameters);
                 if (_table.Rows.Count > 0)
-                    foreach (DataRow _row in _table.Rows)
-                    {
-                        var _OFFileType = new OFFileType();
-                        if (_row["Id"] != null && _row["Id"] != DBNull.Value)
-                            _OFFileType.Id = Convert.ToInt32(_row["Id"]);
-                        if (_row["TypeName"] != null && _row["TypeName"] != DBNull.Value)
-                            _OFFileType.TypeName = Convert.ToString(_row["TypeName"]);
-                        if (_row["TypeColor"] != null && _row["TypeColor"] != DBNull.Value)
-                            _OFFileType.TypeColor = Convert.ToString(_row["TypeColor"]);
-                        if (_row["TypeExtension"] != null && _row["TypeExtension"] != DBNull.Value)
-                            _OFFileType.TypeExtension = Convert.ToString(_row["TypeExtension"]);
-
-                        return _OFFileType;
-                    }
+                    return ReadRow(_table.Rows[0]);
 
                 return null;
             }
@@ -247,8 +199,10 @@
                 // TypeExtension.
                 _dataContext.ExecuteNonQuery(
                     "INSERT INTO " + schema + ".[OFFileType](Id, TypeName, TypeColor, TypeExtension) VALUES(@Id, @TypeName, @TypeColor, @TypeExtension)",
-                    "@Id", _OFFileType.Id, "@TypeName", _OFFileType.TypeName, "@TypeColor", _OFFileType.TypeColor,
-                    "@TypeExtension", _OFFileType.TypeExtension);
+                    "@Id", _OFFileType.Id,
+                    "@TypeName", TextValue(_OFFileType.TypeName),
+                    "@TypeColor", TextValue(_OFFileType.TypeColor),
+                    "@TypeExtension", TextValue(_OFFileType.TypeExtension));
                 // Any failure comes out as an exception, so this never returns false; the value
                 // from ExecuteNonQuery is not used.
                 return true;
@@ -274,8 +228,10 @@
                 // the WHERE clause.
                 return _dataContext.ExecuteNonQuery(
                     "UPDATE " + schema + ".[OFFileType] SET TypeName=@TypeName, TypeColor=@TypeColor, TypeExtension=@TypeExtension WHERE Id=@Id",
-                    "@TypeName", _OFFileType.TypeName, "@TypeColor", _OFFileType.TypeColor, "@TypeExtension",
-                    _OFFileType.TypeExtension, "@Id", _OFFileType.Id);
+                    "@TypeName", TextValue(_OFFileType.TypeName),
+                    "@TypeColor", TextValue(_OFFileType.TypeColor),
+                    "@TypeExtension", TextValue(_OFFileType.TypeExtension),
+                    "@Id", _OFFileType.Id);
             }
             catch
             {
@@ -299,8 +255,10 @@
                 // values.
                 return _dataContext.ExecuteNonQuery(
                     "UPDATE " + schema + ".[OFFileType] SET Id=@Id, TypeName=@TypeName, TypeColor=@TypeColor, TypeExtension=@TypeExtension " +
-                    condition, "@Id", _OFFileType.Id, "@TypeName", _OFFileType.TypeName, "@TypeColor",
-                    _OFFileType.TypeColor, "@TypeExtension", _OFFileType.TypeExtension);
+                    condition, "@Id", _OFFileType.Id,
+                    "@TypeName", TextValue(_OFFileType.TypeName),
+                    "@TypeColor", TextValue(_OFFileType.TypeColor),
+                    "@TypeExtension", TextValue(_OFFileType.TypeExtension));
             }
             catch
             {
@@ -357,5 +315,46 @@
             // part, and the counts are ignored.
             foreach (var _OFFileType in _OFFileTypes) DeleteOnSubmit(schema, _OFFileType);
         }
+
+        /// <summary>
+        /// Maps one row that holds all four columns. NULL text is assigned as null, whatever a new
+        /// OFFileType starts with, so that TextValue can write it back as NULL.
+        /// </summary>
+        private static OFFileType ReadRow(DataRow _row)
+        {
+            var _OFFileType = new OFFileType();
+            // Id goes through Convert.ToInt32, so a stored value outside the int range, such as
+            // 3000000000, throws OverflowException; DBNull leaves Id unset.
+            if (_row["Id"] != null && _row["Id"] != DBNull.Value)
+                _OFFileType.Id = Convert.ToInt32(_row["Id"]);
+            _OFFileType.TypeName = ReadText(_row, "TypeName");
+            _OFFileType.TypeColor = ReadText(_row, "TypeColor");
+            _OFFileType.TypeExtension = ReadText(_row, "TypeExtension");
+
+            return _OFFileType;
+        }
+
+        private static string ReadText(DataRow _row, string column)
+        {
+            // The indexer throws for a column the table does not have; only an empty cell gives
+            // null.
+            var _value = _row[column];
+            if (_value == null || _value == DBNull.Value)
+                return null;
+
+            return Convert.ToString(_value);
+        }
+
+        /// <summary>
+        /// The opposite of ReadText: null is sent as DBNull, since a provider may take a plain null
+        /// for a missing parameter. An empty string is a value and passes unchanged.
+        /// </summary>
+        private static object TextValue(string text)
+        {
+            if (text == null)
+                return DBNull.Value;
+
+            return text;
+        }
     }
 }
